The status bar spells out the same display steps several times. The external-settings animation is looked up and started or stopped in three separate statements, and the RFID indicator sets its border, brush and text again in each of its four states. Anyone adjusting either display has to find every copy, and a missed one leaves the bar in a mixed state. Each display should be switched in a single place, so that the conditions read as plain choices between states. What the user sees must stay exactly as it is.

Two small displays in this control are driven by repeated statements. The animation on MyExtBorder is controlled by three long lines, each of which fetches "ExtAnimation" from the resources, casts it to a storyboard and casts the border before calling Begin or Stop. The RFID indicator is driven by four branches, and every branch assigns RFIDBorder.Visibility, RFIDStatus.Background and RFID_ID.Text. Nothing is wrong with the result today; the weakness is that the decision and the mechanics are mixed together in every copy.

The cost shows up on the next adjustment. Suppose the animation should run on another element: three lines must change in step, and if the Stop in the branch for a hidden bExternalSettings is overlooked, the animation is started on one element and stopped on another. Similarly, if the RFID indicator gains a fourth property, each of the four branches has to set it, or a value from the previous state lingers. I want the conditions to say which state applies and one method per display to say how that state looks.

For the animation I add SetExternalAnimation with a single bool. It fetches the storyboard once and either begins or stops it. The detail that matters most here is the true passed to Begin as isControllable, because without it a later Stop has no effect. The comment explaining that moves along with the call, so the explanation sits next to the only Begin and the only Stop. The place that counts active interfaces then passes its whole condition, active > 0 and bExternalSettings.IsVisible, straight through, and the place that only stops passes false.

For the indicator I add ShowRfidIndicator, which takes the resource key of the brush and the text. I considered passing the visibility as a third argument, but it is never independent of the brush: the border is visible in exactly the three cases that have a brush key and collapsed in the one that has none. Letting a null key mean hidden removes that redundancy and makes a visible border with no key impossible to express. I also considered folding the two flags into a table or computing the key separately from the text, but the existing if chain mirrors the comment above it well, so I keep its conditions and order as they stand.

Taking concrete values, with IsOpen and IsLoggedIn both true and an ID of "17", the present lines make the border visible, use the RFIDOn brush and show "RFID: 17". The new call passes "RFIDOn" and "RFID: 17", and the method produces the same three values. With both flags false, the present lines collapse the border, set the background to null and empty the text; the null key and empty string give exactly that. For the animation, two active interfaces and a hidden button lead to Stop before and after, while one active interface and a visible button lead to Begin with true in both.

There is one tiny shift in order. The ID is now read while the argument is being built, before the border is made visible, whereas today it is read after the border and brush are set. This could only be noticed if reading the ID threw, in which case the indicator would keep its old look instead of being half updated. A missing brush resource still yields a null background, since the lookup and cast are the same expression as before.

Both new methods touch UI elements directly, so they have to run on the dispatcher thread. They are called only from inside the delegates that already do this work, so I do not queue anything again; a second InvokeAsync would alter the timing for no benefit. Both stay private, and the parameterless construction that the main window relies on is unaffected.

A test, if the control can be hosted in one, should pin the four combinations of IsOpen and IsLoggedIn against visibility, brush and text, and in particular a change from a logged-in state to neither flag, which must clear the old ID. For the animation it should check that a running storyboard really stops once no interface is active, because that is what the controllable Begin protects.

@@ -121,7 +121,7 @@
                         // button set to Visible inside a hidden parent takes the stop branch.
                         if (!bExternalSettings.IsVisible)
                         {
-                            ((System.Windows.Media.Animation.Storyboard)this.Resources["ExtAnimation"]).Stop((System.Windows.FrameworkElement)this.MyExtBorder);
+                            this.SetExternalAnimation(false);
                         }
                         else
                         {
@@ -138,6 +138,21 @@
             // UpdateStatusBar forwards to StatusBar_ValueChanged, which queues SetTexts; SetTexts
             // reads the online state itself.
             this.UpdateStatusBar(MSRMCU5.Instance.IsOnline);
+        }
+
+        private void SetExternalAnimation(bool run)
+        {
+            var animation = (System.Windows.Media.Animation.Storyboard)this.Resources["ExtAnimation"];
+            // Begin is called with isControllable true, because a WPF storyboard started without
+            // it cannot be halted later by Stop.
+            if (run)
+            {
+                animation.Begin((System.Windows.FrameworkElement)this.MyExtBorder, true);
+            }
+            else
+            {
+                animation.Stop((System.Windows.FrameworkElement)this.MyExtBorder);
+            }
         }
 
         private void UpdateStatusBar(bool isConnected)
@@ -153,17 +168,8 @@
                         int active, passive;
                         ProtocolManagement.Instance.GetActivePassiveExternalInterfaces(out active, out passive);
                         // The animation runs only when at least one external interface is active
-                        // and the button is visible. Begin is called with isControllable true,
-                        // because a WPF storyboard started without it cannot be halted later by
-                        // Stop.
-                        if (active > 0 && this.bExternalSettings.IsVisible)
-                        {
-                            ((System.Windows.Media.Animation.Storyboard)this.Resources["ExtAnimation"]).Begin((System.Windows.FrameworkElement)this.MyExtBorder, true);
-                        }
-                        else
-                        {
-                            ((System.Windows.Media.Animation.Storyboard)this.Resources["ExtAnimation"]).Stop((System.Windows.FrameworkElement)this.MyExtBorder);
-                        }
+                        // and the button is visible.
+                        this.SetExternalAnimation(active > 0 && this.bExternalSettings.IsVisible);
                     }
                     , DispatcherPriority.Normal);
         }
@@ -239,30 +245,30 @@
                     {
                         if (TrainingsServerManagement.GetInstance.IsOpen && TrainingsServerManagement.GetInstance.IsLoggedIn)
                         {
-                            RFIDBorder.Visibility = Visibility.Visible;
-                            RFIDStatus.Background = (System.Windows.Media.ImageBrush)this.Resources["RFIDOn"];
-                            RFID_ID.Text = "RFID: " + TrainingsServerManagement.GetInstance.ID;
+                            this.ShowRfidIndicator("RFIDOn", "RFID: " + TrainingsServerManagement.GetInstance.ID);
                         }
                         else if (TrainingsServerManagement.GetInstance.IsOpen)
                         {
-                            RFIDBorder.Visibility = Visibility.Visible;
-                            RFIDStatus.Background = (System.Windows.Media.ImageBrush)this.Resources["RFIDBasic"];
-                            RFID_ID.Text = "";
+                            this.ShowRfidIndicator("RFIDBasic", "");
                         }
                         else if (TrainingsServerManagement.GetInstance.IsLoggedIn)
                         {
-                            RFIDBorder.Visibility = Visibility.Visible;
-                            RFIDStatus.Background = (System.Windows.Media.ImageBrush)this.Resources["RFIDLocked"];
-                            RFID_ID.Text = "RFID: " + TrainingsServerManagement.GetInstance.ID;
+                            this.ShowRfidIndicator("RFIDLocked", "RFID: " + TrainingsServerManagement.GetInstance.ID);
                         }
                         else
                         {
-                            RFIDBorder.Visibility = Visibility.Collapsed;
-                            RFIDStatus.Background = null;
-                            RFID_ID.Text = "";
+                            this.ShowRfidIndicator(null, "");
                         }
                     }
                     , DispatcherPriority.Normal).Wait();
+        }
+
+        private void ShowRfidIndicator(string brushKey, string text)
+        {
+            // A null key means that there is nothing to show, so the border is collapsed.
+            RFIDBorder.Visibility = brushKey == null ? Visibility.Collapsed : Visibility.Visible;
+            RFIDStatus.Background = brushKey == null ? null : (System.Windows.Media.ImageBrush)this.Resources[brushKey];
+            RFID_ID.Text = text;
         }
 
         /// <summary>
